The double zero is stored as result 37, and nothing among the roulette result definitions says how that code should read to a person. Printed as it stands it shows 37, a number the table does not have, and typed input of "00" read as a number becomes plain 0. Offer a translation between result codes and table labels in both directions, with the codes unchanged.

The result codes run from 0 to 37, with 0 to 36 standing for themselves and 37 standing for 00; RT_RESULT_NONE is -1 and RT_RESULT_NUM is 38. That numbering is convenient for arrays and loops, but it is a code and not a label. The only things that tie 37 to the double zero for a reader are the name RT_RESULT_00 and the comment above RT_RESULT_NUM, so any code that shows a result to a player has to know the exception by itself. Some screens probably handle it locally already, and that still has to be checked; they can keep doing so.

Both directions go wrong with the obvious calls. Today a result of 37 put through ToString gives "37", which is not on the table, while 17 gives "17" and looks fine, so the mistake only appears on one number out of 38. The other way is worse: int.Parse on "00" gives 0, which is a valid but different result, so nothing signals the mix-up. With the new helpers, RT_RESULT_TEXT(37) gives "00" and RT_RESULT_TEXT(17) gives "17", while RT_RESULT_FROM_TEXT("00") gives 37 and RT_RESULT_FROM_TEXT("0") gives 0.

Renumbering the double zero is not an option, because the codes are probably shared with the server, and the bet area tables use the RT_RESULT constants by name. A table of 38 strings would also work, but it repeats 37 labels that are just their own digits. I prefer a small function with the one exception in it, placed next to RT_RESULT_NUM where the numbering is explained. For the reverse I compare the input with the label of each code in turn instead of parsing it. That keeps the two directions in step by construction, and 38 short comparisons are cheap for something done once per shown or typed result.

Out-of-range input needs a clear answer. For -1, 38 or anything further out, the text is empty, so a display with no result yet shows nothing instead of "-1". Text that is no label gives RT_RESULT_NONE, not 0, since 0 is a real result here. The match is exact: "07", " 7", "37", an empty string and null all give RT_RESULT_NONE. I accept that strictness, because being lenient about leading zeros is precisely how "00" turns into 0. A caller taking typed input can trim it first.

The comment at the top speaks of three static helpers and says each falls back to 0, which stops being true, so it has to separate the area helpers from the result ones and state their own fallbacks. No existing constant changes value. A test should take every code from 0 to 37 to text and back and expect the same code, pin "0" and "00" to 0 and 37, and check the fallbacks for -1, 38, "37" and "07".

@@ -1,9 +1,11 @@
 /*
  * Roulette constants for a table with the numbers 0 to 36 plus 00: seat and bet-button counts,
- * buy-in kinds, server states, bet types, request and action codes, and results. The three static
+ * buy-in kinds, server states, bet types, request and action codes, and results. The three area
  * helpers convert between a bet area ID and a pair of bet type and parameter, using the tables in
  * DefRouletteArea. RT_AREAID packs a pair into an ID, RT_AREATYPE recovers the type, and
- * RT_AREAPARAM recovers the parameter. Each helper falls back to 0 on out-of-range input.
+ * RT_AREAPARAM recovers the parameter. Each of them falls back to 0 on out-of-range input.
+ * RT_RESULT_TEXT and RT_RESULT_FROM_TEXT convert between a result and its label on the table, and
+ * fall back to an empty string and to RT_RESULT_NONE.
  */
 using UnityEngine;
 
@@ -167,6 +169,36 @@
 	/// </summary>
 	public const int RT_RESULT_NUM	= 38;
 
+	/// <summary>
+	/// Label of a result on the table: 0 to 36 as plain digits, and RT_RESULT_00 as "00" instead of
+	/// its code 37. Any other value, RT_RESULT_NONE included, gives an empty string.
+	/// </summary>
+	public static string RT_RESULT_TEXT( int nResult )
+	{
+		if( nResult < 0 || nResult >= RT_RESULT_NUM )
+			return "";
+
+		if( nResult == RT_RESULT_00 )
+			return "00";
+
+		return nResult.ToString();
+	}
+
+	/// <summary>
+	/// Reverses RT_RESULT_TEXT. The label must match exactly, so "0" and "00" stay apart, and text
+	/// such as "37" or "07" gives RT_RESULT_NONE.
+	/// </summary>
+	public static int RT_RESULT_FROM_TEXT( string sText )
+	{
+		for( int i=RT_RESULT_0 ; i<RT_RESULT_NUM ; ++i )
+		{
+			if( RT_RESULT_TEXT(i) == sText )
+				return i;
+		}
+
+		return RT_RESULT_NONE;
+	}
+
     #endregion
 
 
